Dragging on the hue and saturation wheel always changes both values at once. Someone who has settled on a hue and only wants it stronger or weaker loses that hue as soon as the pointer strays sideways. Holding Ctrl during a drag should leave the hue exactly as it is and change only the saturation. Drags without Ctrl should behave as they do now.

While IsDragging is true, every mouse move recomputes both halves of the colour. GetAngle turns the pointer position into a direction that is assigned to Hue, and the distance from _center, divided by _radius, becomes Saturation. No branch lets one value stand still while the other moves. Close to the centre this is worst, because a movement of a few units swings the angle a long way. Shift snaps the direction to 10° steps, which steadies the hue but also rounds it, so it cannot preserve a hue such as 33.

I want Ctrl to mean that Hue is simply not assigned. Computing an angle and writing back something close to the old value would be weaker, since each trip through trigonometry can shift the last digits. The wheel in the edit pane has its Hue and Saturation bound to colour balance settings, so leaving Hue alone also means a Ctrl drag pushes no new hue towards those settings. I read the modifier on each move, not once when the drag begins, so Ctrl can be pressed or released halfway through and takes effect at the next mouse move.

The saturation could keep using the plain distance from the centre, but that feels wrong once the hue is fixed: moving sideways, or straight through the centre and out the other side, would raise the saturation although the pointer is not travelling along the held hue. Projecting the pointer's offset onto the direction of the current Hue fits better. The angles here grow clockwise with Y pointing down, so the cosine and sine of Hue in radians give that axis directly, and a dot product gives a signed distance. The existing clamp to the range 0 to 1 then turns a negative distance into zero saturation and still caps a pointer beyond the rim at MaxSaturation.

Take a radius of 100, a MaxSaturation of 1 and a current Hue of 30. With the pointer at an offset of (60, 20), the present lines set Hue to about 18.4 and Saturation to about 0.632, whether or not Ctrl is down. With Ctrl held, the new lines keep Hue at 30 and give about 0.620. At an offset of (-40, 0) the present lines jump to Hue 180 and Saturation 0.4, whereas a Ctrl drag keeps 30 and gives 0. Without Ctrl, both offsets still give the present results.

If Ctrl and Shift are held together, Ctrl wins, because GetAngle is never called and there is no direction left to snap. When Saturation is already zero, a Ctrl drag grows it along whatever Hue is stored, which seems the natural reading. The projection stays a private helper, as only the drag needs it. A test should pin down that Hue is untouched during a Ctrl drag, that a pointer behind the centre gives zero, that one far out along the hue gives MaxSaturation, and that a plain drag still sets both values with the hue wrapped into [0, 360).

@@ -132,6 +132,17 @@
 		return snapped;
 	}
 	/// <summary>
+	/// Projects the point's offset from the centre onto the direction of the current Hue. The result
+	/// is negative when the point lies on the far side of the centre; e.g. with Hue 90 an offset of
+	/// (30, 50) gives 50 and (30, -50) gives -50.
+	/// </summary>
+	private double GetDistanceAlongHue(Point point, Point center)
+	{
+		double radians = Hue * Math.PI / 180.0;
+		Vector axis = new Vector(Math.Cos(radians), Math.Sin(radians));
+		return (point - center) * axis;
+	}
+	/// <summary>
 	/// Returns degrees in (-180, 180] by dividing Atan2's radians by π/180. With Y pointing down on
 	/// screen, angles grow clockwise. Holding Shift snaps the direction to 10° steps; only the
 	/// direction of the snapped point matters here.
@@ -151,16 +162,25 @@
 		if (IsDragging)
 		{
 			Cursor = Cursors.Cross;
-			double angle = GetAngle(position, _center);
-			double distance = position.Distance(_center);
-			// Wraps into [0, 360), e.g. -90 becomes 270.
-			if (angle < 0.0)
+			double distance;
+			if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
 			{
-				angle += 360.0;
+				// Holding Ctrl leaves Hue unassigned, so only Saturation follows the pointer.
+				distance = GetDistanceAlongHue(position, _center);
 			}
-			Hue = angle;
-			// A pointer beyond the rim clamps to full MaxSaturation; e.g. a radius of 100 and a
-			// distance of 50 with MaxSaturation 1 gives 0.5.
+			else
+			{
+				double angle = GetAngle(position, _center);
+				distance = position.Distance(_center);
+				// Wraps into [0, 360), e.g. -90 becomes 270.
+				if (angle < 0.0)
+				{
+					angle += 360.0;
+				}
+				Hue = angle;
+			}
+			// A pointer beyond the rim clamps to full MaxSaturation, and a negative distance clamps
+			// to zero; e.g. a radius of 100 and a distance of 50 with MaxSaturation 1 gives 0.5.
 			Saturation = DoubleExtensions.Clamp(distance / _radius, 0.0, 1.0) * MaxSaturation;
 		}
 		else
